In the helmet colour menu, picking a part enlarges it and then lets it shrink back to normal. If a second part is picked before the first has finished, the first stays stuck at its half-shrunk size, and both parts claim the top drawing position. Also, if a part's drawing order has already been put back by the time it reaches normal size, the menu never registers that the effect has ended.

Every enlarged part should return to normal size and its own drawing order, with the latest pick on top meanwhile. scaledToBig should go false once all are done.

The enlarge effect is driven by two pieces of state: currentHeadPartInd, a single int, and scaledToBig, a single bool. While the flag is true, Update passes currentHeadPartInd to ScaleToNormal once per frame. One int can only follow one part, so the design quietly assumes that no part is enlarged before the previous one has finished. Nothing enforces that assumption, and a quick pair of clicks, or anything that moves from part to part, breaks it.

Take part 0 picked first and part 2 picked two frames later. Part 0 has gone from 1.5 to 1.4 to 1.3. ScaleToBig probably stores its argument in currentHeadPartInd, so from then on Update only calls ScaleToNormal(2). Part 2 goes down to 1, the flag clears, and part 0 stays at 1.3. Nothing in this mechanism looks at it again unless somebody happens to pick it once more.

The drawing order has a milder form of the same fault. ScaleToBig gives the picked part order 100 and leaves the earlier pick alone, so in the example parts 0 and 2 both sit at 100 while part 2 shrinks. Which one is drawn in front is then not decided by this code, although the point of the 100 is to bring the part being edited to the top. The orders do come right in the end, because the else branch of ScaleToNormal rewrites every renderer from listSortingOrders, but the size does not.

There is a second weakness in that else branch. It clears scaledToBig only inside a test that the part's current order differs from its entry in listSortingOrders. If something else puts the orders back during the shrink, which a helmet switch probably does, the two are already equal when the part arrives at 1. The test fails, the flag stays true, and Update keeps calling ScaleToNormal every frame with nothing left to do. The order is being used as a stand-in for "finished", and it is not a reliable one.

The cure is to remember every part that is still enlarged. I keep a private list of indices, listEnlargedPartInds, which ScaleToBig adds to, ScaleToNormal takes finished parts out of, and Update walks. With the same example, part 0 stays in the list after part 2 is picked, so the following frames bring it to 1.2, 1.1 and about 1 while part 2 starts its own way down from 1.5. Each part finishes on its own schedule and the flag falls when the last one leaves.

The smaller alternative is to snap the earlier part straight to 1 when a new one is picked. That would need no list, but it cuts the animation short with a visible jump, and the shrink is the whole effect. Another option is for Update to look for any renderer whose scale is above 1. I reject that because it would also catch a part whose scale is above 1 for some reason unrelated to picking; only parts that ScaleToBig has enlarged should be touched.

For the order, ScaleToBig first hands each part still in the list its normal value, then lets the new pick take 100. If listSortingOrders holds 21 for part 0, it drops to 21 at once and part 2 alone is on top. Picking the same part again while it shrinks also works: it is reset, then raised to 100, and removing its index before adding it keeps it in the list only once, so it does not shrink at double speed.

The else branch has to change along with this. If it went on rewriting all orders, part 0 reaching normal size first would knock part 2 off the top while it is still large. So it restores only the part it was called for, without the comparison, takes that index out of the list and sets scaledToBig from whether anything remains. A direct caller of ScaleToNormal would notice that a finished part no longer resets the order of its neighbours. That is intended, since each enlarged part now gets its own restore.

Because ScaleToNormal can shorten the list while Update is going through it, the loop runs from the end. A forward loop would skip the part after the one that finished. I leave currentHeadPartInd and scaledToBig public and with their names, since other scripts may read them, and Update still does nothing when the flag is false.

A test should pick part 0, run two updates, pick part 2, and check straight away that only part 2 is at 100. After ten or so further updates both scales should be 1, both orders should match listSortingOrders and scaledToBig should be false. A second case should pick one part, set its order back to its listed value mid-shrink, and check that the flag still clears. A third should pick the same part twice and confirm it loses only one step of speed per frame.

@@ -68,11 +68,20 @@
 	public float scale;
 	public float speed;
 	
+	/// <summary>
+	/// The part enlarged most recently; parts picked before it may still be shrinking.
+	/// </summary>
 	public int currentHeadPartInd;
 	
 	/// <summary>
-	/// Set by ScaleToBig; while true, Update calls ScaleToNormal every frame until the sorting
-	/// orders have been restored.
+	/// Every part enlarged by ScaleToBig that ScaleToNormal has not finished yet, each index at
+	/// most once.
+	/// </summary>
+	private List<int> listEnlargedPartInds = new List<int>();
+	
+	/// <summary>
+	/// Set by ScaleToBig; while true, Update calls ScaleToNormal every frame for each enlarged
+	/// part. Cleared when the last of them is back to its normal scale and sorting order.
 	/// </summary>
 	public bool scaledToBig;
 
@@ -382,6 +391,15 @@
 		
 		scaledToBig = true;
 		
+		// Parts picked earlier give up the top place at once, but go on shrinking.
+		foreach (int partInd in listEnlargedPartInds) {
+			listRends[partInd].sortingOrder = listSortingOrders[partInd];
+		}
+		
+		// Removed first, so a part picked again while shrinking is listed only once.
+		listEnlargedPartInds.Remove(_currentHeadPartInd);
+		listEnlargedPartInds.Add(_currentHeadPartInd);
+		
 		// Bring Editing Element to top of view when editing
 		listRends[_currentHeadPartInd].sortingOrder = 100;
 		
@@ -395,7 +413,8 @@
 	/// <summary>
 	/// Each call removes speed from both axes, clamped to the range 1 to scale. For example, 1.5
 	/// falls to 1.4, 1.3 and so on, reaching 1 in about five frames. On a later call the else
-	/// branch restores every renderer's order from listSortingOrders by index.
+	/// branch restores this part's order from listSortingOrders and stops tracking the part; other
+	/// parts are left alone, as one of them may still be enlarged.
 	/// </summary>
 	public void ScaleToNormal (int _currentHeadPartInd) {
 		if (listRends[_currentHeadPartInd].transform.localScale.x > 1) {
@@ -412,22 +431,21 @@
 		else {
 			
 			// Bring Editing Element to its normal sortingOrder
-			if (listRends[_currentHeadPartInd].sortingOrder != listSortingOrders[_currentHeadPartInd]) {
-				int i = 0;
-				foreach (SpriteRenderer rend in listRends) {
-					rend.sortingOrder = listSortingOrders[i];
-					i++;
-				}
-				
-				// Cleared only after the orders are restored, which stops Update from calling
-				// ScaleToNormal.
-				scaledToBig = false;
+			listRends[_currentHeadPartInd].sortingOrder = listSortingOrders[_currentHeadPartInd];
+			listEnlargedPartInds.Remove(_currentHeadPartInd);
+			
+			// Cleared only after the last enlarged part is done, which stops Update from calling
+			// ScaleToNormal.
+			scaledToBig = listEnlargedPartInds.Count > 0;
+		}
+	}
+	new public void Update () {
+		if (scaledToBig) {
+			// Backwards, because ScaleToNormal takes a finished part out of the list.
+			for (int i = listEnlargedPartInds.Count - 1; i >= 0; i--) {
+				ScaleToNormal(listEnlargedPartInds[i]);
 			}
 		}
-	}
-	new public void Update () {
-		if (scaledToBig)
-			ScaleToNormal(currentHeadPartInd);
 	}
 	public void HideHelmet () {
 		foreach (SpriteRenderer rend in listRends) {
